Loading a skin fails if its control page does not define all four cursor states (focused or not, selected or not). Any missing state aborts the constructor with a bare NullReferenceException, and the message does not say which element is wrong. Many skins only need to style two states, such as plain and focused+selected. The skin should load with only some states defined, and each missing state should look like the closest state that is defined. Callers should be able to ask whether a state was styled explicitly. A skin with no cursor at all should fail with a clear XML error.

The control page builds four Cursor objects at the end of its constructor, one for each combination of focus and selection. It looks each one up with `SelectSingleNode` and an XPath filter on the `Focused` and `Selected` attributes. The result is cast with `as XmlElement` and passed straight to `new Cursor(...)`. The comment above those four lines says it plainly: a missing element gives null and the Cursor constructor dereferences it. So a control page with three of the four states, or one, throws a NullReferenceException from inside Cursor. The whole skin then fails to load, because the skin builds this object while reading its `Colors/Controls` element.

This is too strict for what the cursors are used for. The list view draws item text with `GetCursor(false, false).TextBrush`. The shortcut bar fills buttons with `GetCursor(true, true).BackgroundBrush`. The tree view asks for `GetCursor(focused, true)`. A skin author who only cares about a plain look and a highlighted look still has to write four elements, two of them copies. If one is forgotten, the failure gives no hint of which one.

I want partial definitions to work. Each state the skin defines gets its own Cursor, as today. Each missing state shares the Cursor object of the nearest defined state. Sharing the object is safe here because the cursor only exposes brushes that are read for drawing. No extra brushes get allocated for the borrowed states.

The part that needs care is "nearest". I rank the fallbacks for each state in a fixed order. First comes the state with the same selection and the other focus. Then the same focus with the other selection. Last the opposite state. Selection ranks first because it is the visual property that matters most. A selected item drawn with an unselected cursor looks wrong in a way that an unfocused item drawn with a focused cursor does not. With the index scheme GetCursor already uses (focused*2 + selected), the tables are {2,1,3} for index 0, {3,0,2} for 1, {0,3,1} for 2 and {1,2,0} for 3. I check each row against the rule: for index 1 (unfocused, selected), the same selection with focus is 3, the same focus without selection is 0, and the opposite is 2.

Fallbacks only ever borrow from states the skin actually defined. They never borrow from a state that was itself filled in by a fallback. That keeps the result independent of the order of the filling loop. I track this in a parallel `m_CursorDefined` array rather than testing the `m_Cursors` slot for null. After one missing slot is filled, its slot is no longer null, and testing for null would let a later state chain through it. Each row lists the other three states, so if even one state is defined, every missing state finds something. The only case left without a cursor is a control page with no Cursor element at all.

That case should still fail, since there is nothing sensible to draw with. It should fail with an XmlException saying that the Controls element needs at least one Cursor element, not with a NullReferenceException from another class. XmlException comes from System.Xml, which the file already imports, so the only new dependency is String.Format from System, also already imported. This changes which exception type a broken skin throws. That is the point of the task, and I document it on the constructor.

I also want callers to be able to tell an explicit style from a borrowed one. A control might want to add its own emphasis when the skin did not style, say, the focused+selected state. So I add a public `IsCursorDefined(bool focused, bool selected)` next to GetCursor. Both need the same index calculation, so I move the existing focused/selected arithmetic into a private static `GetCursorIndex`. That keeps one definition of the index order, and the constructor's loop relies on the same order too. The comment tying the index to the fill order moves with it and stays true.

The lookup moves into a private static `FindCursorElement`. It builds the XPath from the two booleans, with the same `Cursor[@Focused='…' and @Selected='…']` shape and the same lowercase 'true'/'false' literals as today. Skins that load now match exactly the same elements afterwards. Duplicate elements for a state still resolve to the first one, because SelectSingleNode is unchanged. I considered also accepting a Cursor with the `Selected` attribute left out as meaning unselected. That changes how existing markup is matched, which is a separate decision, so I leave it alone.

The constructor first loops over the four indexes. It derives focus as index >= 2 and selection as the low bit, records whether an element was found, and builds a Cursor only for found elements. The Cursors are still constructed in the order 0, 1, 2, 3, as the four explicit lines did. A second loop fills the empty slots from the fallback table and throws if a slot stays empty. As argued above, that only happens when no state was defined, so the exception text can honestly blame the whole Controls element.

The null-element path does not change. When `xmlElement` is null the constructor returns before any cursor code. `m_Cursors` and `m_CursorDefined` both stay null, so GetCursor throws as its comment already says, and IsCursorDefined behaves the same way. I note that on the new method so the contract is the same for both. The brush and pen defaults above the cursor block are untouched. The test that reads `BackColor` back as an orange ARGB value is not affected.

For a concrete case, take a control page with only two Cursor elements: Focused='false' Selected='false', and Focused='true' Selected='true'. Today the lookup for index 1 returns null and `new Cursor(null)` throws, so the skin does not load. After the change, indexes 0 and 3 get their own Cursors. Index 1 (unfocused, selected) takes its first defined fallback, 3, so `GetCursor(false, true)` returns the focused+selected cursor. Index 2 (focused, unselected) takes 0, the plain cursor. `IsCursorDefined(false, true)` is false and `IsCursorDefined(true, true)` is true.

A second case is a control page with the usual attributes but no Cursor child at all. Today that is a NullReferenceException on the first `new Cursor`. After the change, no element is found in the first loop. Index 0 then tries 2, 1 and 3, finds none defined, and the constructor throws an XmlException. A skin that defines all four states behaves exactly as before: every slot is filled in the first loop, the second loop skips every index, and all four flags are true.

Tests should pin down the fallback table and not just the happy path. A skin with only the plain state should return that same Cursor instance for all four GetCursor combinations, with `IsCursorDefined` true only for (false, false). The two-element skin above should check identity for the borrowed slots. A skin with an unfocused-selected and a focused-unselected state shows that selection wins over focus. A missing focused+selected state then borrows the unfocused-selected cursor, not the focused one. Finally, an empty Controls element should assert an XmlException, not a NullReferenceException.

@@ -24,9 +24,29 @@
         }
 
         /// <summary>
-        /// Focused and selected.
+        /// Focused and selected, indexed by focused*2 + selected. A state that the skin leaves out
+        /// shares the cursor object of its nearest defined state.
         /// </summary>
         private Cursor[] m_Cursors;
+
+        /// <summary>
+        /// True for each cursor state that has its own Cursor element in the skin, in the same
+        /// order as m_Cursors.
+        /// </summary>
+        private bool[] m_CursorDefined;
+
+        /// <summary>
+        /// For each cursor state, the states to borrow from when it is missing, nearest first: the
+        /// same selection with the other focus, then the same focus with the other selection, then
+        /// the opposite state.
+        /// </summary>
+        private static readonly int[][] s_CursorFallbacks = new int[][]
+        {
+            new int[] { 2, 1, 3 },
+            new int[] { 3, 0, 2 },
+            new int[] { 0, 3, 1 },
+            new int[] { 1, 2, 0 }
+        };
 
         /// <summary>
         /// Returns the cursor settings for the current control state.
@@ -36,6 +56,29 @@
         /// <returns>The cursor object</returns>
         public Cursor GetCursor(bool focused, bool selected)
         {
+            // m_Cursors is only created when the constructor got an XML element, so with a null
+            // element this throws.
+            return m_Cursors[GetCursorIndex(focused, selected)];
+        }
+
+        /// <summary>
+        /// Tells whether the skin defines its own cursor for this state. When it does not,
+        /// GetCursor returns the cursor of the nearest defined state.
+        /// </summary>
+        /// <param name="focused">true if focused, false if not</param>
+        /// <param name="selected">true if selected, false if not</param>
+        /// <returns>true if the skin has a Cursor element for this state</returns>
+        public bool IsCursorDefined(bool focused, bool selected)
+        {
+            // Like GetCursor, this throws when the constructor got a null element.
+            return m_CursorDefined[GetCursorIndex(focused, selected)];
+        }
+
+        /// <summary>
+        /// Returns the index of a cursor state in m_Cursors and m_CursorDefined.
+        /// </summary>
+        private static int GetCursorIndex(bool focused, bool selected)
+        {
             // The index is focused*2 + selected: 0 is neither, 1 selected only, 2 focused only, 3
             // both. This matches the fill order of m_Cursors in the constructor.
             int index = 0;
@@ -47,9 +90,7 @@
             {
                 index++;
             }
-            // m_Cursors is only created when the constructor got an XML element, so with a null
-            // element this throws.
-            return m_Cursors[index];
+            return index;
         }
 
         /// <summary>
@@ -158,6 +199,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="xmlElement">This is the element pointing to the element that surrounds this class.</param>
+        /// <exception cref="XmlException">The element has no Cursor element at all.</exception>
         internal Controls(XmlElement xmlElement)
         {
             // Set defaults
@@ -228,12 +270,48 @@
 
             // These are the cursor colors/settings for Textboxes, Listboxes and comboboxes.
             m_Cursors = new Cursor[4];
-            // All four cursor elements must be present. A missing one gives null, and the Cursor
-            // constructor dereferences it.
-            m_Cursors[0] = new Cursor(xmlElement.SelectSingleNode("Cursor[@Focused='false' and @Selected='false']") as XmlElement);
-            m_Cursors[1] = new Cursor(xmlElement.SelectSingleNode("Cursor[@Focused='false' and @Selected='true']") as XmlElement);
-            m_Cursors[2] = new Cursor(xmlElement.SelectSingleNode("Cursor[@Focused='true' and @Selected='false']") as XmlElement);
-            m_Cursors[3] = new Cursor(xmlElement.SelectSingleNode("Cursor[@Focused='true' and @Selected='true']") as XmlElement);
+            m_CursorDefined = new bool[4];
+            // A skin may leave out some of the four states, but at least one must be present.
+            for (int index = 0; index < 4; index++)
+            {
+                XmlElement cursorElement = FindCursorElement(xmlElement, index >= 2, (index & 1) == 1);
+                m_CursorDefined[index] = cursorElement != null;
+                if (m_CursorDefined[index])
+                {
+                    m_Cursors[index] = new Cursor(cursorElement);
+                }
+            }
+            // Missing states borrow only from defined states, so the result does not depend on the
+            // order in which the gaps are filled.
+            for (int index = 0; index < 4; index++)
+            {
+                if (m_Cursors[index] != null)
+                {
+                    continue;
+                }
+                foreach (int fallback in s_CursorFallbacks[index])
+                {
+                    if (m_CursorDefined[fallback])
+                    {
+                        m_Cursors[index] = m_Cursors[fallback];
+                        break;
+                    }
+                }
+                if (m_Cursors[index] == null)
+                {
+                    throw new XmlException("The Controls element needs at least one Cursor element.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the Cursor element for one state, or null if the skin does not define it.
+        /// </summary>
+        private static XmlElement FindCursorElement(XmlElement xmlElement, bool focused, bool selected)
+        {
+            string xpath = String.Format("Cursor[@Focused='{0}' and @Selected='{1}']",
+                focused ? "true" : "false", selected ? "true" : "false");
+            return xmlElement.SelectSingleNode(xpath) as XmlElement;
         }
     }
 }
